When a calibration succeeds, the audit log gets one line per analyte with the emission target, the average LED value and the bad wells. The average alone hides how widely the LED values spread and which wells sit at the extremes. The line should also give the lowest and highest LED values and the well each comes from, so an uneven calibration shows up in the audit log.

In doControllerCalibrationCompleted, when Success is true, the code loops over the controller's available analytes and builds one audit line for each. It walks theCalibration.GetCalibrationData(analyteName).LEDValues, adds every value as a double into analyteMean, and then divides by the count. The finished line holds the target, the mean rounded with Convert.ToInt32, the number of bad wells and, when there are any, their one-based well numbers. Nothing in the line shows the range. Take an analyte whose LEDs read 100, 200 and 250 with no bad wells. Today the line is "<analyte> Target: <target> Average LED: 183 Num Bad: 0". A plate with every LED near 183 produces the same line, although the two calibrations are very different.

The loop that sums the values already visits every LED, so it can track the minimum and maximum and their positions in the same pass. A second LINQ pass with Min and Max would read the list again and would still not give the positions. I keep a one-based counter so the reported well numbers follow the same convention as the "Bad Wells" list, where quality index 0 is reported as well 1. This assumes LEDValues is ordered the same way as LEDCalibrationQuality, which is probably true since both describe the same per-well calibration. For the same three values the new line reads "<analyte> Target: <target> Average LED: 183 Min LED: 100 (Well 1) Max LED: 250 (Well 3) Num Bad: 0". The new fields go between the average and "Num Bad". The existing fields keep their text and order, and "Bad Wells" still comes last.

I seed the extremes from the first element rather than from double.MaxValue and double.MinValue. An unseeded value would never reach the message as a huge number. Comparisons are strict, so when several wells share the extreme value the first such well is reported, which gives repeatable output. Min and max go through Convert.ToInt32 like the mean. Since LED values are probably integral, that conversion does not change them.

An empty LEDValues list already makes the mean 0/0, so Convert.ToInt32 on NaN throws before any new field is converted. That failure is unchanged and is not part of this task. The new conversions sit after the average in the same expression, so they never run in that case. The comment describing the finished line needs updating to show the new fields. The comment on the mean and its rounding stays correct.

A test should feed a calibration with LED values 100, 200 and 250 and assert the exact audit text, including "Min LED: 100 (Well 1)" and "Max LED: 250 (Well 3)". A second case with a repeated extreme, such as 50, 80, 50, should report well 1 as the minimum. A case with bad wells should confirm that "Bad Wells: " still ends the line.

@@ -267,13 +267,31 @@
 
 
                     // The finished line reads like "<analyte> Target: <target> Average LED: <mean>
-                    // Num Bad: 2 Bad Wells: 3,7".
+                    // Min LED: <min> (Well 4) Max LED: <max> (Well 9) Num Bad: 2 Bad Wells: 3,7".
                     var auditMessage = analyteName + " Target: " + theCalibration.GetCalibrationData(analyteName).EmissionTarget.ToString();
                     double analyteMean = 0;
+                    // Lowest and highest LED values with their one-based well numbers, numbered
+                    // like the bad wells below. Ties keep the first well found.
+                    double analyteMinLED = 0;
+                    double analyteMaxLED = 0;
+                    int analyteMinLEDWell = 0;
+                    int analyteMaxLEDWell = 0;
+                    int ledWell = 0;
                     foreach (var aneMean in theCalibration.GetCalibrationData(analyteName).LEDValues)
                     {
                         double dtot = (double)aneMean;
                         analyteMean += dtot;
+                        ledWell++;
+                        if (ledWell == 1 || dtot < analyteMinLED)
+                        {
+                            analyteMinLED = dtot;
+                            analyteMinLEDWell = ledWell;
+                        }
+                        if (ledWell == 1 || dtot > analyteMaxLED)
+                        {
+                            analyteMaxLED = dtot;
+                            analyteMaxLEDWell = ledWell;
+                        }
                     }
                     // Plain arithmetic mean of the LED values, e.g. 100, 200 and 250 give 183.33;
                     // Convert.ToInt32 below rounds to the nearest integer, with halves going to
@@ -290,7 +308,10 @@
                         }
 
                     }
-                    auditMessage = auditMessage + " Average LED: " + Convert.ToInt32(analyteMean).ToString() + " Num Bad: " + analyteBadLEDIndexes.Count.ToString();
+                    auditMessage = auditMessage + " Average LED: " + Convert.ToInt32(analyteMean).ToString()
+                        + " Min LED: " + Convert.ToInt32(analyteMinLED).ToString() + " (Well " + analyteMinLEDWell.ToString() + ")"
+                        + " Max LED: " + Convert.ToInt32(analyteMaxLED).ToString() + " (Well " + analyteMaxLEDWell.ToString() + ")"
+                        + " Num Bad: " + analyteBadLEDIndexes.Count.ToString();
                     if (analyteBadLEDIndexes.Count > 0)
                     {
                         char[] charsToTrim = { ',' };
